The proxy command tests only ever look at the proxy a command targets. Nothing checks that updating, deleting or re-associating one proxy leaves the other proxies and their country links alone. So a command that matches too broadly would still pass every test, for example by clearing every link to a country or deleting every proxy in a country. The same is true of a cleanup that strips a kept proxy's link. I want the tests to pin down that each command touches only the proxy it names, and that one country can be linked to several proxies at once.

Today each test creates one or two uniquely named proxies, runs a command and reads back the proxy it aimed at. It reads through GetAllProxies, via the Proxy helper, or GetProxyViewData, via ViewData. The update test checks the new name, address, port and country of the updated proxy. The delete test checks that Proxy(name) returns null. The association test checks that the proxy ends up linked to GB. The cleanup test checks that the used proxy still exists and the unused one is gone.

None of these assertions would notice collateral damage. Suppose DeleteProxyCommand removed the proxy and then cleared every proxy-country link for "US" instead of only the target's link. The test would still pass, because it never looks at another proxy. The same holds if AssociateProxyWithCountryCommand, when replacing a link, deleted all rows for the old country. And UpdateProxyCommand with no AssociatedCountryId clears the association. That clearing is exactly the kind of operation that could be written against the wrong key and wipe other proxies' links, and the test only checks the target's ProxyCountryId.

The fix belongs in the tests themselves. I want a second proxy that lives alongside the target, tied to a country, whose state is known exactly, and I want to check it after the command runs. SaveProxy already derives everything from the name: the address is name + ".proxy" and the port is 8080. That means a bystander's expected state can be computed from its name and country code alone, with nothing to remember beyond its id.

So I want two small helpers next to SaveProxy. The first saves a proxy and links it to a country through AssociateProxyWithCountryCommand by name, returning the id as SaveProxy does. The second reads ViewData for an id and asserts four things. The name must equal the given name, the address must be name + ".proxy" and the port must be 8080. ProxyCountryId must equal the id that CountryId looks up for the given code. Comparing through CountryId keeps to the existing rule that country ids come from seeding and are never hard-coded. I considered reading the bystander through the Proxy helper instead. It only yields a ProxyDto, though, and the country link is only visible through the view data, which is the part most at risk.

In the update test the bystander goes in before the first UpdateProxyCommand and is linked to FR. The target is moved to DE and then cleared. I check the bystander only after the second update, since that is the one that removes a link and the one most likely to overreach. A bystander that survives the clearing update has necessarily survived the first. The bystander's address, bystander + ".proxy", never collides with the "new.proxy" the target is given.

In the delete test the target is already linked to US before deletion, and the comment says the delete must succeed for a linked proxy. I give the bystander the same country, US, on purpose. If deleting the target's link were keyed on the country, the shared country is what would expose it. After the delete, Proxy(name) must still be null, and the bystander must still read back with its name, its ".proxy" address, port 8080 and the US country id. Take a bystander named like "proxy-b" under the current code: nothing is asserted about it at all. Under the new lines its view data must still show Address "proxy-b.proxy", Port 8080 and the seeded US id.

In the association test the target goes from US to GB. I link the bystander to US, the country the target leaves, because that is the link a careless replace would drop. I extend the existing comment to say the replacement applies only to the named proxy, since the comment as written only speaks of replacing rather than adding. The existing GB assertion on the target stays exactly as it is.

The cleanup test needs a different angle. DeleteAllUnusedProxiesCommand removes every unused proxy, so a plain bystander would be deleted legitimately. What can be pinned down is that the proxy it keeps comes through intact. I capture the id of the used proxy, which today's code throws away, and link it to US before importing the check item. The check item names US too. Whether importing the check item re-links its proxy or leaves it alone, the expected country is US either way, so the assertion does not depend on a side effect I cannot be sure of. After cleanup the used proxy must still exist, as the existing NotNull already requires. It must also keep its name, address, port and US link.

The last piece is a new fact for a case nothing covers yet: one country linked to several proxies. Two proxies are both linked to DE, and both must read back as DE. That shows the second link does not replace the first across proxies, the way a second link replaces the first for a single proxy. Then the second proxy is re-linked to FR. The first must still be DE with all its fields, and the second must show the FR id. This pairs with the replace test. Replacement is per proxy, and a country is not exclusive to one proxy.

Everything uses commands and endpoints the file already calls, in the way it already calls them: SaveProxyCommand, AssociateProxyWithCountryCommand, UpdateProxyCommand, DeleteProxyCommand, ImportCheckItemCommand and DeleteAllUnusedProxiesCommand. The same goes for the Query-based helpers and HostFixture.Unique. No new imports are needed, because Assert, Task and the DTOs are already in scope. All the new names are unique per test, so the shared "host" collection stays safe across tests. The Proxy helper's SingleOrDefault throws on duplicate names, and that never triggers here because names never repeat.

I keep every existing assertion and only add beside it. The target-focused checks stay as they are, and the new checks guard what lies around the target. The file's helpers stay private, so nothing outside the class depends on them. The added assertions are the only observable difference: a command that today quietly damages other proxies would now fail the test for that command.

@@ -47,6 +47,25 @@
             return (await Proxy(name)).Id;
         }
 
+        private async Task<int> SaveProxyInCountry(string name, string countryCode)
+        {
+            // Saves a bystander proxy with a country link, so that tests can check that commands
+            // aimed at another proxy leave both this proxy and its link alone.
+            var id = await SaveProxy(name);
+            await host.ExecuteSuccessfully(new AssociateProxyWithCountryCommand { ProxyName = name, CountryCode = countryCode });
+            return id;
+        }
+
+        private async Task AssertUntouched(int proxyId, string name, string countryCode)
+        {
+            // Compares against the values SaveProxy stores, which derive from the name alone.
+            var viewData = await ViewData(proxyId);
+            Assert.Equal(name, viewData.Proxy.Name);
+            Assert.Equal(name + ".proxy", viewData.Proxy.Address);
+            Assert.Equal(8080, viewData.Proxy.Port);
+            Assert.Equal(await CountryId(countryCode), viewData.ProxyCountryId);
+        }
+
         [Fact]
         public async Task SaveProxyCommandSavesProxy()
         {
@@ -79,6 +98,8 @@
             var id = await SaveProxy(HostFixture.Unique("proxy"));
             var newName = HostFixture.Unique("proxy");
             var germany = await CountryId("DE");
+            var bystander = HostFixture.Unique("proxy");
+            var bystanderId = await SaveProxyInCountry(bystander, "FR");
 
             await host.ExecuteSuccessfully(new UpdateProxyCommand { ProxyId = id, Name = newName, Address = "new.proxy", Port = 81, AssociatedCountryId = germany });
 
@@ -91,6 +112,9 @@
             // Updating without AssociatedCountryId clears the country association.
             await host.ExecuteSuccessfully(new UpdateProxyCommand { ProxyId = id, Name = newName, Address = "new.proxy", Port = 81 });
             Assert.Null((await ViewData(id)).ProxyCountryId);
+
+            // Neither update reaches the other proxy or its country link.
+            await AssertUntouched(bystanderId, bystander, "FR");
         }
 
         [Fact]
@@ -101,10 +125,14 @@
             // The country link is made first, so the delete must succeed for a proxy that is
             // associated with a country.
             await host.ExecuteSuccessfully(new AssociateProxyWithCountryCommand { ProxyName = name, CountryCode = "US" });
+            // A second proxy in the same country must survive the delete with its link intact.
+            var bystander = HostFixture.Unique("proxy");
+            var bystanderId = await SaveProxyInCountry(bystander, "US");
 
             await host.ExecuteSuccessfully(new DeleteProxyCommand { ProxyId = id, ProxyName = name });
 
             Assert.Null(await Proxy(name));
+            await AssertUntouched(bystanderId, bystander, "US");
         }
 
         [Fact]
@@ -113,11 +141,17 @@
             var name = HostFixture.Unique("proxy");
             var id = await SaveProxy(name);
 
-            // The second association replaces the first rather than adding to it.
+            // The bystander holds a link to the country the target leaves.
+            var bystander = HostFixture.Unique("proxy");
+            var bystanderId = await SaveProxyInCountry(bystander, "US");
+
+            // The second association replaces the first rather than adding to it, and only for the
+            // named proxy.
             await host.ExecuteSuccessfully(new AssociateProxyWithCountryCommand { ProxyName = name, CountryCode = "US" },
                                            new AssociateProxyWithCountryCommand { ProxyName = name, CountryCode = "GB" });
 
             Assert.Equal(await CountryId("GB"), (await ViewData(id)).ProxyCountryId);
+            await AssertUntouched(bystanderId, bystander, "US");
         }
 
         [Fact]
@@ -125,7 +159,9 @@
         {
             var used = HostFixture.Unique("proxy");
             var unused = HostFixture.Unique("proxy");
-            await SaveProxy(used);
+            // The used proxy is linked to the check item's country, so the kept proxy should come
+            // through the cleanup with that link intact.
+            var usedId = await SaveProxyInCountry(used, "US");
             await SaveProxy(unused);
             // The check item refers to the proxy by name, and that use is what keeps it from
             // deletion.
@@ -134,7 +170,26 @@
             await host.ExecuteSuccessfully(new DeleteAllUnusedProxiesCommand());
 
             Assert.NotNull(await Proxy(used));
+            await AssertUntouched(usedId, used, "US");
             Assert.Null(await Proxy(unused));
+        }
+
+        [Fact]
+        public async Task CountryCanBeAssociatedWithSeveralProxies()
+        {
+            var first = HostFixture.Unique("proxy");
+            var second = HostFixture.Unique("proxy");
+            var firstId = await SaveProxyInCountry(first, "DE");
+            var secondId = await SaveProxyInCountry(second, "DE");
+
+            // Linking the second proxy to the same country leaves the first linked as well.
+            await AssertUntouched(firstId, first, "DE");
+            await AssertUntouched(secondId, second, "DE");
+
+            // Moving one of them to another country leaves the other where it was.
+            await host.ExecuteSuccessfully(new AssociateProxyWithCountryCommand { ProxyName = second, CountryCode = "FR" });
+            await AssertUntouched(firstId, first, "DE");
+            Assert.Equal(await CountryId("FR"), (await ViewData(secondId)).ProxyCountryId);
         }
     }
 }
